Several window tests press a close button without checking that the window goes away. The ad windows, the cat detail window and the PK rules page can all stay on screen after their close button is pressed, and the tests still pass. In the cat detail test, the window closed after the level-up is not even waited for.

These tests should fail when a window is still open after being closed, and the failure should say which window it was. The whole run shares its state, so a leftover window can also disturb later tests.

The close step is the weak end of these tests. In the ad test, every one of the three windows gets a `CloseBtn` press, and then `Engine.Run(() => !getCoins && !getPower && !getCatFood, 5, false)` waits for them to go. That is the last statement of the `try` block, and nothing reads the windows after it. The cat detail test ends its `try` block the same way with `Engine.Run(() => !window, 5, false)`, and the rules page test ends on `Engine.Run(() => !page, 5, false)`. In each case the condition only decides when to stop waiting.

The `false` argument is probably what tells the engine not to complain when the limit is reached, so a wait that runs out looks just like one that succeeded. Take a `GetPower` window whose close button does nothing, while the other two close normally. Under the present lines the condition never becomes true, the run stops at its limit of 5, control goes to `Leave(home)` and the test is green. A broken close button is exactly what pressing `CloseBtn` ought to catch.

The cat detail test has a second, quieter gap. After the level-up it presses `CloseBtn` and goes straight on to the cat won from pieces, with no wait at all. The same local `window` is later used for that won cat's window, so from then on nothing in the test refers to the first one. If it never closed, nobody would notice, and even a healthy one may still be closing while the next part sets up. The check has to sit right after that press, while the variable still points at the window just closed.

I want one small helper that does the wait and the verdict together, because the pair is what keeps getting split. `AssertClosed` takes any number of windows, runs the engine until all of them are gone or the limit of 5 is reached, and then collects the type names of those still alive. An empty list passes; anything else fails with the names in the message. For the stuck `GetPower` above, the message becomes "still open after closing: GetPower". When all three close, the list is empty and the test carries on as it does today.

The obvious alternative is to flip the last argument of `Engine.Run` to `true` in each place. That would rest on my reading of the flag, and a failed wait would probably not say which of the three ad windows is stuck. Adding a separate `Assert.False` after each wait would work, but the ad test would need three of them and would stop at the first, hiding whether the others are stuck as well. Gathering the names first gives the complete answer in a single failure.

The parameter type is Unity's `Object` rather than `WindowBase`. The present waits already apply `!` to each of these windows, so the overloaded bool is the only thing the helper needs, and I do not have to assume that the rules page shares a base class with the others. The bool test matters too: a destroyed Unity object is still a non-null C# reference, so a pattern match against null would report every closed window as open. I read the type name only for windows that are still alive.

I leave the button presses at the call sites. The ad test deliberately presses all three before waiting, and the helper keeps that order by taking them together. The limit stays at 5, so no wait becomes stricter about time, and a window that closes late but within the limit still passes. The one extra wait is the one after the level-up; it ends as soon as the window is gone.

When the last cat detail check fails, it throws inside the `try` block, so the `finally` there still runs, and the ad test likewise still reaches `Leave(home)`. The helper does not destroy a stuck window, because its job is to report it. What these tests should pin down is simple: after `CloseBtn`, the ad windows, both cat detail windows and the rules page are really gone. Whether every one of them closes within the limit today still has to be confirmed by running the suite; if one does not, that is a genuine finding and not a reason to relax the check.

@@ -103,6 +103,21 @@
         Engine.Step();
     }
 
+    /// <summary>
+    /// Runs the engine until every given window is gone, then fails with the type names of those
+    /// still there. The wait can end at its limit with a window still up, so it proves nothing
+    /// without the check after it.
+    /// </summary>
+    static void AssertClosed(params Object[] windows)
+    {
+        // Unity's overloaded bool turns false once an object is destroyed, while the C# reference
+        // itself stays non-null.
+        Engine.Run(() => windows.All(w => !w), 5, false);
+        // All leftovers are gathered first, so one failure names every window that stayed.
+        var left = windows.Where(w => w).Select(w => w.GetType().Name).ToList();
+        Assert.True(left.Count == 0, "still open after closing: " + string.Join(", ", left));
+    }
+
     // Plays songs (the game-over path) until the player holds the given stars; gives the coins they paid.
     static int EarnStars(int target)
     {
@@ -223,7 +238,9 @@
             // reward is checked.
             foreach (var w in new WindowBase[] { getCoins, getPower, getCatFood })
                 GameServerFixture.Press(w, "CloseBtn");
-            Engine.Run(() => !getCoins && !getPower && !getCatFood, 5, false);
+            // Checked together, so a failure names each of the three whose close button did not
+            // work.
+            AssertClosed(getCoins, getPower, getCatFood);
         }
         finally { Leave(home); }
     }
@@ -420,6 +437,9 @@
         Assert.Equal(("Lv" + (level + 1), model.levelUpNeedCatFood[level].ToString(), "+" + model.levelUpScoreAddition[level] + "%"),
             (window.catCurrentLevel.text, window.levelUpNeed.text, window.catAddition.text));
         GameServerFixture.Press(window, "CloseBtn");
+        // Checked here because the variable is given the won cat's window below, and this one
+        // must not be left beside it.
+        AssertClosed(window);
 
         // a cat won from gift-box pieces: enough pieces make the whole cat
         var won = Cats.ListCats().Where(c => c.pieceCount > 0 && !Owns(c.id, ItemType.Cat)).OrderByDescending(c => c.triggerStar).First();
@@ -438,7 +458,8 @@
             Assert.Equal(won.id, Cats.ListAllCatVo().Single(c => c.isUsing).id);
             Assert.True(window.usingBtn.activeSelf && !window.useBtn.activeSelf);
             GameServerFixture.Press(window, "CloseBtn");
-            Engine.Run(() => !window, 5, false);
+            // The window must also close after its cat was put to use.
+            AssertClosed(window);
         }
         finally
         {
@@ -736,7 +757,8 @@
         Assert.Equal(PkConfig.WinCupRewards.Take(4).Select(n => n > 0 ? "+" + n : n.ToString()),
             new[] { page.winReward1St.text, page.winReward2Nd.text, page.winReward3Th.text, page.winReward4Th.text });
         GameServerFixture.Press(page, "CloseBtn");
-        Engine.Run(() => !page, 5, false);
+        // The page must really go, or it would stay in the scene the later tests share.
+        AssertClosed(page);
     }
 
     [Fact]
